The text search over received cheques does not search. Whatever the user types, and whichever status is passed with it, the whole table comes back, so finding one cheque means scanning every row by eye.

A search should return only cheques of the requested status that match every typed word by cheque number, bank, account number, description, Persian due date, back number or amount. Persian or Latin digits, Arabic or Persian letter forms and thousands separators should not matter. Blank text still lists everything of that status. An already cancelled search should end as cancelled, not deliver a list.

The overload that takes `search`, `token` and `Status` looks like a search and behaves like a full listing. It cleans the text with `FixString`, splits it into words, and then walks the words in a loop that only computes `length` and calls `length.ToString()`. Nothing ever writes to `searchEntity`, so the `string.IsNullOrEmpty(searchEntity)` test is always true and the first branch always runs, which reads the whole table.

The other branch would not help if it were reached. Its SQL is `select * from Acc_ReceptionCheck` with no condition, so it is the same listing by another route. `Status` is never read in the body, and neither is `token`. So there are three gaps in one method: the words, the status and the cancellation are all accepted and all ignored.

Take two cheques. The first has number 100245, bank ملت, back number 41, price 1500000 and `DateSh` 1402/05/12. The second has number 200311, bank ملی, back number 42, price 1200000 and `DateSh` 1402/06/20. Searching for "ملت 1,500,000" today gives both, as does searching for "zzz". I want the first search to give only the first cheque and the second to give none.

The abandoned shape of the method suggests building a SQL condition from the words. I decide against that. The difficulty is not the comparison but the spelling: a Persian keyboard produces ۱۵۰ where the row may hold 150, and the letters yeh and kaf each exist in an Arabic and a Persian form that look alike on screen. A LIKE condition sees those as different characters, and folding the column inside SQLite would take nested replace calls for every field. Matching in memory lets one function fold both sides.

The cost is that the rows are loaded before they are matched. The present code already loads every row and also maps every one, so this is no worse, and in practice it does less mapping because only matches reach `MapListAsync`. The status does go into the query, since it is a plain column comparison and cuts down what has to be loaded at all.

That status condition already stands in the two neighbouring `GetAllAsync` overloads and, in a slightly different form, in the report method. Rather than write it a fourth time I put it in `QueryByStatus` and let all four start from it. For the number lookup the order of the two conditions swaps, but both are joined by "and", so the rows stay the same. In the report method a null filter gives a null status, which leaves the query open just as the current `filter?.Status != null` test does.

Next is what a word is compared with. `Number`, `BankName`, `HesabNum`, `Description` and `DateSh` are text that people remember in fragments, so a word counts if it occurs anywhere in them, ignoring case. I join them with a space before folding. A space is also a separator, so a word never contains one and cannot match across the end of one field and the start of the next. A null field simply contributes nothing to the joined text.

Back number and price need a different rule. If they were treated as text, typing 12 would bring up every amount with 12 somewhere in it, which for large round amounts is a lot of noise. So a word made only of digits is also parsed as a number and compared as a whole value with `PoshtNomreh` and `Price`. Searching "42" on the two cheques gives only the second, through its back number. Searching "12" gives the first, through its due date, and does not give the second merely because its price begins with 12.

Amounts are often typed with separators. The comma is not in the existing separator list, so "1,500,000" survives splitting as one word, and I drop commas and the Arabic thousands separator before parsing. The typed form is kept for the text comparison, so a description that really contains a comma can still be found. Commas at the ends of a word are trimmed, otherwise "ملت, 100245" would demand a literal "ملت," in the row. The Persian comma is a separator today and stays one, so an amount grouped with it falls into pieces; I leave that alone, because in ordinary Persian text that character separates words.

A due date typed as 1402/05/12 splits on the slash into three words, each of which has to occur in the row. That can let through a cheque whose account number happens to contain one of the pieces, but it never loses the cheque that is wanted, and "5" still finds "05". I use the stored `DateSh` instead of converting `Date` for every row: the mapper fills it on saving, and it is the form users probably see. The mapper's comment should now say that the column is used this way.

For folding I keep `FixString` and apply it to the stored text as well as the typed text, so whatever cleaning it does is the same on both sides. It probably handles some of the letter variants already, but I do not want the search to depend on that, so the fold also turns every decimal digit into its Latin form and maps the Arabic yeh and kaf, and alef maksura, to the Persian letters. None of this touches what is stored or returned; the folded string lives only for the comparison.

On cancellation, the method has a catch for `OperationCanceledException` and a summary that promises it is rethrown, yet nothing in the body passes the token on or checks it. I check it before the query, at each row while matching, and once more before mapping. A caller that arrives with a cancelled token will now get the exception where it used to get a list, which is what the summary already says. The database read itself is not interrupted, since the query is still started without a token.

With blank text, or text made only of separators, there are no words, and the method returns everything of the given status without folding a single row. A null `Status` leaves the status open, matching the sibling overload. A null search goes through `FixString` exactly as it does now, so I do not change what happens there. Rows keep the order in which the query returns them, because matching only leaves rows out. A caller that has been passing a status here and relying on it being ignored would notice a shorter list; that is the point of the parameter, but it is worth checking the screens that use this overload.

Tests should pin the two-cheque example: the bank with the separated amount gives the first only, "zzz" gives none, "42" gives the second only, and the same amount in Persian digits behaves like the Latin one. They should cover Arabic against Persian yeh in a bank name, a status combined with a word, blank text with and without a status, and a token cancelled beforehand. One case each for the status overload, the number overload and the filtered report would show that moving their status condition changes nothing.

@@ -2,8 +2,9 @@
  * Reads and maps received cheque rows kept in a SQLite table through SQLite-net's async
  * connection. The nested mapper copies fields between the stored ReceptionCheck row and the
  * ReceptionCheckBusiness object, and every read passes its rows through MapFromDatabase before
- * returning them. Lookups by status, number or guid filter inside the SQL query, while the report
- * methods also group or join rows in memory. Every public method except the forwarding ones and
+ * returning them. Lookups by status, number or guid filter inside the SQL query, while the text
+ * search matches its words against the loaded rows, and the report methods also group or join
+ * rows in memory. Every public method except the forwarding ones and
  * the single-number lookup catches failures, logs them through WebErrorLog and returns null, or
  * "0" for the back-number method. Dispose drops the mapper, so nothing should be read after it.
  */
@@ -18,6 +19,7 @@
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading;
@@ -43,6 +45,12 @@
         /// </summary>
         private SQLiteAsyncConnection connectionAync;
 
+        /// <summary>
+        /// Characters that end one search word and start the next; the comma is not among them, so
+        /// an amount typed with thousands separators stays in one piece.
+        /// </summary>
+        private static readonly char[] SearchSeparators = " /\\\r\n\t)(-_=+%$#@*|><`~'\":.?؟،".ToCharArray();
+
         #endregion Variables
 
         #region Methods
@@ -107,7 +115,8 @@
 
             /// <summary>
             /// Business to stored row: the stored side also gets DateSh and ShortDescription, which
-            /// the reverse direction does not read back.
+            /// the reverse direction does not read back; the text search compares its words with
+            /// the stored DateSh.
             /// </summary>
             public async Task<ReceptionCheck> MapAsync(string contextGuid, ReceptionCheckBusiness source, ReceptionCheck destination = null, string tranName = "", CancellationToken token = default)
             {
@@ -227,6 +236,9 @@
         #region Functions
 
         /// <summary>
+        /// Returns the cheques of the given status that match every word of the search text. A null
+        /// status leaves status unfiltered, and a text without any word matches every cheque; what
+        /// a word is compared with is described at IsMatch.
         /// Cancellation is rethrown to the caller here, unlike the other overloads, which log every
         /// exception and return null.
         /// </summary>
@@ -239,33 +251,25 @@
             {
                 try
                 {
-                    search = PacketParser.Text.FixString(search).Trim();
-                    var tokens = search.Split(" /\\\r\n\t)(-_=+%$#@*|><`~'\":.?؟،".ToCharArray());
-                    var searchSql = "";
-                    var searchEntity = "";
-                    foreach (var item in tokens)
-                    {
-                        var tempToken = item.Trim();
-                        if (!string.IsNullOrEmpty(tempToken))
+                    token.ThrowIfCancellationRequested();
+                    var terms = ParseSearchTerms(search);
+                    // Status is filtered inside the SQL query; the words are matched on the loaded
+                    // rows, because stored and typed text must be folded in the same way first.
+                    var list = await QueryByStatus(Status).ToListAsync();
+                    if (terms.Count > 0)
+                    {
+                        var matches = new List<ReceptionCheck>();
+                        foreach (var row in list)
                         {
-                            var length = tempToken.Length;
-                            length.ToString();
-
+                            token.ThrowIfCancellationRequested();
+                            if (IsMatch(row, terms))
+                                matches.Add(row);
                         }
+                        list = matches;
                     }
-                    if (string.IsNullOrEmpty(searchEntity) == true)
-                    {
-                        // Reads the whole table and maps each row to a business object under this
-                        // repository's context guid.
-                        var list = await AsyncConnection.Table<ReceptionCheck>().ToListAsync();
-                        return await MapFromDatabase.MapListAsync(ContextGuid, list);
-                    }
-                    else
-                    {
-                        searchSql = "select * from Acc_ReceptionCheck";
-                        var list = await AsyncConnection.QueryAsync<ReceptionCheck>(searchSql);
-                        return await MapFromDatabase.MapListAsync(ContextGuid, list);
-                    }
+                    token.ThrowIfCancellationRequested();
+                    // Only the matching rows are mapped, under this repository's context guid.
+                    return await MapFromDatabase.MapListAsync(ContextGuid, list);
                 }
                 catch (OperationCanceledException)
                 {
@@ -290,10 +294,7 @@
             {
                 try
                 {
-                    var query = AsyncConnection.Table<ReceptionCheck>();
-                    if (status != null)
-                        query = query.Where(q => q.Status == status);
-                    var list = await query.ToListAsync();
+                    var list = await QueryByStatus(status).ToListAsync();
                     return await MapFromDatabase.MapListAsync(ContextGuid, list);
                 }
                 catch (Exception e)
@@ -316,11 +317,7 @@
             {
                 try
                 {
-                    var query = AsyncConnection.Table<ReceptionCheck>();
-                    query = query.Where(x => x.Number == Number);
-                    if (status != null)
-                        query = query.Where(q => q.Status == status);
-                    var list = await query.ToListAsync();
+                    var list = await QueryByStatus(status).Where(x => x.Number == Number).ToListAsync();
                     return await MapFromDatabase.MapListAsync(ContextGuid, list);
                 }
                 catch (Exception e)
@@ -387,6 +384,99 @@
             }
         }
         #endregion Functions
+
+        #region Search
+
+        /// <summary>
+        /// One word of a search text. Number is set only when the word is made of digits, with or
+        /// without thousands separators.
+        /// </summary>
+        private class SearchTerm
+        {
+            public string Text { get; set; }
+
+            public decimal? Number { get; set; }
+        }
+
+        /// <summary>
+        /// Starts a query over the cheques of one status; a null status leaves it unfiltered.
+        /// </summary>
+        private AsyncTableQuery<ReceptionCheck> QueryByStatus(ENUMCheck? status)
+        {
+            var query = AsyncConnection.Table<ReceptionCheck>();
+            if (status != null)
+                query = query.Where(q => q.Status == status);
+            return query;
+        }
+
+        /// <summary>
+        /// Splits the typed text into folded words; a text of only separators gives an empty list.
+        /// </summary>
+        private static List<SearchTerm> ParseSearchTerms(string search)
+        {
+            var terms = new List<SearchTerm>();
+            foreach (var item in FoldText(search).Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A comma at either end is punctuation between words, not part of the word.
+                var text = item.Trim().Trim(',', '\u066C');
+                if (string.IsNullOrEmpty(text))
+                    continue;
+
+                var term = new SearchTerm { Text = text };
+                // U+066C is the Arabic thousands separator.
+                var digits = text.Replace(",", "").Replace("\u066C", "");
+                if (decimal.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+                    term.Number = number;
+                terms.Add(term);
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// True when every word matches the cheque. A word matches when it occurs anywhere in the
+        /// cheque number, bank name, account number, description or Persian due date, or when it
+        /// is a number equal to the whole back number or the whole price.
+        /// </summary>
+        private static bool IsMatch(ReceptionCheck row, List<SearchTerm> terms)
+        {
+            // Words never contain a space, so none can match across two joined fields.
+            var text = FoldText(string.Join(" ", row.Number, row.BankName, row.HesabNum, row.Description, row.DateSh));
+            foreach (var term in terms)
+            {
+                // Compared as whole values, so that a short number does not match every amount
+                // that happens to contain its digits.
+                if (term.Number != null && (row.PoshtNomreh == term.Number || (decimal)row.Price == term.Number))
+                    continue;
+                if (text.IndexOf(term.Text, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Brings typed and stored text to one spelling: Latin digits, and the Persian forms of the
+        /// letters yeh and kaf. The result is used for comparing only and is never stored.
+        /// </summary>
+        private static string FoldText(string text)
+        {
+            var chars = PacketParser.Text.FixString(text).ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                var digit = CharUnicodeInfo.GetDecimalDigitValue(chars[i]);
+                if (digit >= 0)
+                    chars[i] = (char)('0' + digit);
+                else if (chars[i] == '\u064A' || chars[i] == '\u0649')
+                    // Arabic yeh and alef maksura become the Persian yeh.
+                    chars[i] = '\u06CC';
+                else if (chars[i] == '\u0643')
+                    // Arabic kaf becomes the Persian kaf.
+                    chars[i] = '\u06A9';
+            }
+            return new string(chars);
+        }
+
+        #endregion Search
+
         // The repository contract takes a CancellationToken; these forms hand each call to the
         // method of the same name that takes only the transaction name.
         public Task<ReceptionCheckBusiness> GetAsync(Guid guid, CancellationToken token, string tranName = null) => GetAsync(guid, tranName);
@@ -453,8 +543,7 @@
             {
                 // Filters stored on the cheque row go into the SQL query; filters on the master
                 // receipt are applied later in memory.
-                var query = AsyncConnection.Table<ReceptionCheck>();
-                if (filter?.Status != null) { var st = filter.Status.Value; query = query.Where(q => q.Status == st); }
+                var query = QueryByStatus(filter?.Status);
                 if (filter?.DateFrom != null) { var d1 = filter.DateFrom.Value; query = query.Where(q => q.Date >= d1); }
                 if (filter?.DateTo != null) { var d2 = filter.DateTo.Value; query = query.Where(q => q.Date <= d2); }
                 if (!string.IsNullOrEmpty(filter?.Number)) { var n = filter.Number; query = query.Where(q => q.Number == n); }
